A misconfigured pushable block fails with bare NullReferenceExceptions that say nothing about what is wrong. If the parent is missing or has no CharacterController, or if pushRock is unassigned, FixedUpdate throws every physics step and the block never moves. If the parent has no Rigidbody or colliderMesh is empty, the fall stops halfway and the player stays locked in the push state. A particle slot without a ParticleSystem makes OnDisable throw. Each of these should produce a clear message naming the object and the missing piece. The player should always be released, and a correctly set up block should behave exactly as it does now.

The component depends on several things it never checks. Awake reads transform.parent.GetComponent<CharacterController>() without asking whether a parent exists. FixedUpdate starts with controller.enabled. pushRock.volume is read and written on almost every physics step. The fall handoff calls colliderMesh.RecalculateBounds() and then transform.parent.GetComponent<Rigidbody>() three times in a row. OnDisable dereferences particles1 and particles2 and calls GetComponent<ParticleSystem>() on them. When any of these is missing, the only sign is a NullReferenceException, usually one per FixedUpdate, and nothing in it names the block or the field.

The fall transition is the worst case, because it fails halfway through. The present order is: disable the controller, add the MeshCollider, touch the Rigidbody, and only then close the grab and set isEnabled and onRange to false. Take a parent with no Rigidbody. The controller is already off and a MeshCollider has already been added when the isKinematic line throws. PushEnd is never called, activated stays true, and isEnabled stays true. The player is left in the PUSH_PULL state next to a block that can no longer move and will never fall. An empty colliderMesh fails the same way, four lines earlier.

An unassigned pushRock does quieter damage. When the block is not grabbed, the else branch lerps pushRock.volume before controller.Move runs. The throw therefore skips the move, the velocity rebuild and the floor check. The block hangs still, and the console fills with identical exceptions.

I want to treat each missing piece where it is first needed, not gather everything into one check at startup. The parent and the CharacterController are fetched only in Awake and never fetched again, so Awake is the right place to report them. I use Debug.LogError with the gameObject's name, plus the parent's name when there is one, and pass this as the context object so a click on the message selects the block. Awake returns early when there is no parent and leaves controller null.

I do not disable the component from Awake. The program sets fields such as particles1, particles2 and colliderMesh after the component has been created. A strict check at that point would reject a setup that is correct. Disabling the component would also run OnDisable straight away. So colliderMesh, the Rigidbody, pushRock and the particle objects are checked at the moment they are used.

With controller possibly null, FixedUpdate's first condition becomes this.controller != null && this.controller.enabled. A block without a controller then does nothing instead of throwing. Update also requires a controller before it acts. Without one, the player could grab a block that can never move and get pinned beside it. The error from Awake already says why the block is inert.

For the sound, a small helper, HasPushSound, returns whether pushRock is set and logs a missing one only once, guarded by a private flag. Without the flag the message would repeat on every physics step. The three places that set the volume (the fade when not grabbed, the jump to 1 while moving, and the fade while grabbed but still) each call it before touching pushRock.volume. Every other part of movement then runs normally. For an unassigned pushRock the new code gives one error, after which the block falls, slides and retires exactly as a fully configured one does, only silently.

The fall handoff gets a new order. The controller is still switched off first. Next, the parent's Rigidbody is fetched once into a local. If it is null, or colliderMesh is null, an error names what is missing and the physics handoff is skipped completely. No MeshCollider is added in that case, which the present code does before it throws. Only when both are present do the original steps run in their original order, with the single Rigidbody reference standing in for the three identical GetComponent calls. The block after this point runs on every path. An active grab is closed with PushEnd, activated becomes false, and isEnabled and onRange are cleared. For the no-Rigidbody example, the new code gives one error naming the parent. PushEnd is called and activated is false. The block stays where it stopped, with its controller off. It is retired, and the player is free.

I update the comment above the raycasts, because it currently promises that a MeshCollider and a rigidbody always take over. It now also says what happens when one of them is missing: the error is reported, the block stays put, and the grab is still closed and the block still retired.

OnDisable now sends each particle object through a helper that warns, by field name, when the object is null or has no ParticleSystem. It then carries on, so one bad slot no longer stops the other from being silenced. I use a warning here, not an error, because leftover dust is cosmetic. The helper receives the field name as a string so the message can say particles1 or particles2 even when both fields point to the same object, as they can in the program.

For a block that is fully configured, the observable behaviour stays the same. The same volumes are set in the same steps, and the same MeshCollider settings are applied (convex, shared mesh, recalculated bounds). The Rigidbody gets the same kinematic, gravity and velocity values, and the grab is closed at the same point. The existing expectations still hold: a volume of 1 and a pushDelta of -1 while the block is dragged, and a convex collider whose sharedMesh is colliderMesh with recalculated bounds after the fall. No public field or method changes its name or type.

Tests should pin down a few cases. A parent without a Rigidbody that loses its floor while grabbed should throw nothing, should call PushEnd, should leave activated false, and should add no MeshCollider. A block with pushRock unassigned should still fall when its floor is removed. Disabling the component with particles1 left null should not throw, and particles2 should still stop emitting. A component created under an object with no parent should stay inert and never let the player start a push.

@@ -27,17 +27,29 @@
 	public Mesh colliderMesh;
 
 	private bool isEnabled = true;
+	// Set once a missing push sound has been reported, so the error is not repeated every step.
+	private bool missingPushSoundReported;
 
 	// Initialize variables.
 	void Awake()
 	{
 		this.velocity = Vector3.zero;
+		if (transform.parent == null)
+		{
+			Debug.LogError("PushableActivation on '" + gameObject.name + "' has no parent; it must sit under an object with a CharacterController, so the block will not move.", this);
+			return;
+		}
 		this.controller = transform.parent.GetComponent<CharacterController>();
+		if (this.controller == null)
+		{
+			Debug.LogError("PushableActivation on '" + gameObject.name + "' found no CharacterController on parent '" + transform.parent.name + "', so the block will not move.", this);
+		}
 	}
 
 	void Update()
 	{
-		if (this.onRange && this.isEnabled)
+		// A block without a controller (already reported in Awake) cannot be grabbed.
+		if (this.onRange && this.isEnabled && this.controller != null)
 		{
 			// Push/Pull
 			if (!this.activated)
@@ -68,7 +80,8 @@
 
 	void FixedUpdate()
 	{
-		if (controller.enabled)
+		// Without a controller (already reported in Awake) the block cannot move or fall.
+		if (this.controller != null && this.controller.enabled)
 		{
 			this.velocity.y -= this.gravity * Time.deltaTime;
 			// Velocity is never allowed upward, so the block only falls or rests.
@@ -83,7 +96,7 @@
 				this.velocity.x = 0;
 				// A lerp by 0.2 keeps 80% of the volume each step, for example 1, 0.8, 0.64, so
 				// the sound fades out.
-				this.pushRock.volume = Mathf.Lerp(this.pushRock.volume, 0, 0.2f);
+				if (HasPushSound()) this.pushRock.volume = Mathf.Lerp(this.pushRock.volume, 0, 0.2f);
 			}
 
 			Vector3 oldPositon = transform.position;
@@ -115,7 +128,7 @@
 				// Rotate sideways
 				if (this.velocity.x > 0.1f || this.velocity.x < -0.1f)
 				{
-					this.pushRock.volume = 1;
+					if (HasPushSound()) this.pushRock.volume = 1;
 					// Near upright (z under 2 or over 358 degrees) the wobble is a random step in
 					// [-0.5, 0.5). When tilted, the step only turns back toward upright; for
 					// example, at z 10 it lies in [-0.5, 0).
@@ -128,7 +141,7 @@
 				}
 				else
 				{
-					this.pushRock.volume = Mathf.Lerp(this.pushRock.volume, 0, 0.2f);
+					if (HasPushSound()) this.pushRock.volume = Mathf.Lerp(this.pushRock.volume, 0, 0.2f);
 				}
 			}
 
@@ -140,17 +153,31 @@
 			// Rays start half the radius to each side of the centre and reach down a third of the
 			// controller height. If either misses, the controller is switched off and a convex
 			// MeshCollider and non-kinematic rigidbody take over, keeping the current velocity.
+			// When the rigidbody or colliderMesh is missing, the error is reported and the block
+			// stays where it is, but the grab is still closed and the block is still retired.
 			if (!Physics.Raycast(right, Vector3.down, (this.controller.height / 3)) || !Physics.Raycast(left, Vector3.down, (this.controller.height / 3)))
 			{
 				this.controller.enabled = false;
 
-				colliderMesh.RecalculateBounds();
-				MeshCollider c = transform.parent.gameObject.AddComponent<MeshCollider>();
-				c.sharedMesh = colliderMesh;
-				c.convex = true;
-				transform.parent.GetComponent<Rigidbody>().isKinematic = false;
-				transform.parent.GetComponent<Rigidbody>().useGravity = true;
-				transform.parent.GetComponent<Rigidbody>().velocity = this.velocity;
+				Rigidbody body = transform.parent.GetComponent<Rigidbody>();
+				if (body == null)
+				{
+					Debug.LogError("PushableActivation on '" + gameObject.name + "' cannot fall: parent '" + transform.parent.name + "' has no Rigidbody.", this);
+				}
+				else if (colliderMesh == null)
+				{
+					Debug.LogError("PushableActivation on '" + gameObject.name + "' cannot fall: no colliderMesh is assigned.", this);
+				}
+				else
+				{
+					colliderMesh.RecalculateBounds();
+					MeshCollider c = transform.parent.gameObject.AddComponent<MeshCollider>();
+					c.sharedMesh = colliderMesh;
+					c.convex = true;
+					body.isKinematic = false;
+					body.useGravity = true;
+					body.velocity = this.velocity;
+				}
 
 				// An active grab is closed with PushEnd before the block is retired.
 				if (this.activated)
@@ -183,8 +210,38 @@
 
 	void OnDisable()
 	{
-		// Both particle systems stop emitting whenever this component is disabled.
-		this.particles1.GetComponent<ParticleSystem>().emissionRate = 0;
-		this.particles2.GetComponent<ParticleSystem>().emissionRate = 0;
+		// Both particle systems stop emitting whenever this component is disabled. A missing
+		// particle object is reported instead of stopping the rest of the shutdown.
+		StopEmitting(this.particles1, "particles1");
+		StopEmitting(this.particles2, "particles2");
+	}
+
+	private void StopEmitting(GameObject particles, string fieldName)
+	{
+		if (particles == null)
+		{
+			Debug.LogWarning("PushableActivation on '" + gameObject.name + "' has no " + fieldName + " assigned; its dust cannot be stopped.", this);
+			return;
+		}
+		ParticleSystem system = particles.GetComponent<ParticleSystem>();
+		if (system == null)
+		{
+			Debug.LogWarning("PushableActivation on '" + gameObject.name + "': " + fieldName + " '" + particles.name + "' has no ParticleSystem; its dust cannot be stopped.", this);
+			return;
+		}
+		system.emissionRate = 0;
+	}
+
+	// Reports a missing push sound once and tells callers whether the volume can be set.
+	private bool HasPushSound()
+	{
+		if (this.pushRock != null)
+			return true;
+		if (!this.missingPushSoundReported)
+		{
+			Debug.LogError("PushableActivation on '" + gameObject.name + "' has no pushRock AudioSource assigned; the push sound is skipped.", this);
+			this.missingPushSoundReported = true;
+		}
+		return false;
 	}
 }
